In the tutorial inspector tables, an entry for a modal, a header or a pointer applies to exactly one stage. When the same header or pointer should stay up over several consecutive stages, the designer has to copy the entry once per stage and keep every copy in step. Let an entry optionally cover a run of consecutive stages, up to and including a chosen last stage. For modals and headers, an entry set for a particular stage should still win over a run passing through it, whatever the table order. Existing tables must behave exactly as they do now.

Three inspector tables drive what the tutorial shows: modal tags, headers and pointers. Every lookup into them compares an entry's stage with the stage in question by equality. GetModalTagForStage tests stage == set_to_check.m_MinStage, GetCurrentHeaderSetup tests m_Stage == set_to_check.m_Stage, ShouldShowScreenTutorialForCurrentStage repeats the modal test, and ShowPointer tests element.m_Stage == m_Stage. So one entry serves one stage and no more.

That is awkward when a piece of guidance belongs to a short sequence. A header that should read the same over four stages needs four entries with identical m_TitleTag and m_Tag, and changing the wording means finding all four. Pointers are worse, because each copy also repeats the target, the position and the screen. The field name m_MinStage even suggests a lower bound, although its own comment has to explain that it is not one.

Turning m_MinStage into a real lower bound is the tempting shortcut, and I reject it. Under that rule an entry for stage 2 would also apply at stages 3, 4 and onwards wherever no better entry exists, so tables already filled in would start showing modals at stages that have none today. The wider reach has to be something an entry asks for.

I therefore want two additional settings on each entry: a switch saying that it covers later stages, and the last stage it covers, inclusive. The switch is off by default, and while it is off the last stage is not read at all. I prefer this to a lone last-stage field, because a lone field needs some value meaning "not set", and entries saved before the field existed would depend on getting that value right. A false boolean is the safe reading in either case.

The settings and the test belong to all three tables, so I put them in a small serializable base class that StageTextTags, StageHeaderTag and StagePointer extend. The starting stage lives in m_MinStage in one of them and m_Stage in the other two. Those names are what the inspector data is stored under, so I leave them alone and let each class report its starting stage through an overridden property. The fields of the three classes keep their names, types and defaults.

The coverage test itself is short. The starting stage always counts. Beyond it, the entry counts only if the switch is on and the stage lies after the start and no later than the last stage. If someone picks a last stage that comes before the start, no stage can satisfy both bounds, so the entry simply stays on its starting stage. That seems the kindest result for a half-finished inspector row, and it is better than making the entry vanish.

Runs raise a question that equality never had: what happens when a run passes through a stage that has its own entry? Keeping plain first-match would make the answer depend on row order, so a general header placed above a specific one would silently swallow it. I would rather have the specific entry win wherever it sits. The shared lookup returns at once when it meets an entry starting at the stage, and otherwise remembers the first run that covers it and returns that at the end, or -1 when there is none.

This order is also what protects existing tables. With every switch off, Covers is true only for the starting stage, so the lookup returns the first entry whose stage equals the requested one, which is exactly what the present loops return. Null entries are still skipped. And adding a run to an existing modal or header table cannot change any stage after the run's start that already has an entry of its own; past that start it only fills stages that had nothing.

Take a header table with one entry starting at the stage numbered 5, with the last stage set to 8 and the switch on. Under the present equality test, stage 5 finds the header, and stages 6, 7 and 8 make GetCurrentHeaderSetup return null. With the new lookup, stages 5 to 8 all return that entry, and stages 4 and 9 still return null. Now add a second entry starting at 7, below the first. Stage 7 returns the second entry, while 6 and 8 still return the first.

For modals, GetModalTagForStage and ShouldShowScreenTutorialForCurrentStage must agree on which entry is in force; otherwise the tag could come from one row and m_AutomaticallyShow from another. Today they agree because both loops use the same first-match rule. Pointing both at the same lookup keeps that true with runs. Their differences stay as well: the first keeps its check for a missing table and gives an empty string when nothing is found, while the second has no such check and returns false.

A modal run yields the same tag at each of its stages. Screens ask HasSeenScreenTutorial with a tag, so a modal seen at the first stage of a run probably counts as seen for the rest of it, which is what I want: a run should not pop the same text again at each step. The tutorial header also asks for the current stage's tag, so it gets the run's tag in the middle stages instead of an empty one. An entry for a middle stage with an empty m_ModalTag still wins there, so a designer can cut a hole in a modal run.

Pointers follow a different rule and should keep it. ShowPointer shows every entry that matches the stage and the current screen, not just one, so several pointers can be up together. I only replace its stage comparison with the coverage test and leave the screen condition as it stands. A run and a specific pointer at the same stage therefore both show; making one displace the other would break the additive behaviour that the loop is written for. A run reaching FINISHED still shows nothing there, because the method skips that stage altogether.

The comparisons rely on the numeric order of TutorialStage matching the order of play, which is probably safe for a linear tutorial but worth confirming in the enum. I also expect the two inherited settings to appear above the existing ones in the inspector, since Unity lists base class fields first. That is a cosmetic change for whoever edits the tables, and the comments that promise exactly one stage per entry have to be reworded along with it.

A test should pin the unchanged case first: with switches off, duplicate entries for a stage still resolve to the earliest, and a neighbouring stage finds nothing. Then it should check both ends of a run, the stages just outside it, a last stage earlier than the start, and a specific entry placed both above and below an overlapping run. For modals it should also check that the tag and the automatic-show setting come from the same row, and for pointers that a run still respects m_ScreenValidOn.

@@ -2,8 +2,9 @@
  * Tracks the player's place in a linear tutorial and the one-off notices tied to it, all held on a
  * singleton and reached through static members. The stage moves by one step in Advance and
  * Retreat, or jumps in SkipToEnd and Reset; Advance also triggers a game save at stages CanSave
- * allows. Inspector tables map a stage to a modal text tag, a header and on-screen pointers, and
- * for modals and headers the first entry whose stage matches is used. Modals already seen are
+ * allows. Inspector tables map a stage, or a run of stages, to a modal text tag, a header and
+ * on-screen pointers. For modals and headers the first entry starting at the stage is used, or
+ * failing that the first entry whose run covers it. Modals already seen are
  * recorded as hashes, which Save and Load write to the binary save together with the notice flags
  * in a fixed order.
  */
@@ -31,11 +32,48 @@
     //╚════██║ ██╔══╝     ██║   ██║   ██║██╔═══╝ ╚════██║
     //███████║ ███████╗   ██║   ╚██████╔╝██║     ███████║
     //╚══════╝ ╚══════╝   ╚═╝    ╚═════╝ ╚═╝     ╚══════╝
+    /// <summary>
+    /// Shared by the inspector tables: an entry applies to the stage it starts at and, when asked
+    /// to, to the stages that follow it up to m_LastStage.
+    /// </summary>
     [Serializable]
-    public class StageTextTags
+    public abstract class StageEntry
     {
         /// <summary>
-        /// Compared by equality, not as a lower bound, so an entry applies to exactly one stage.
+        /// Off by default, which keeps the entry on FirstStage alone.
+        /// </summary>
+        public bool m_CoversLaterStages = false;
+        /// <summary>
+        /// Last stage of the run, inclusive, in TutorialStage order. Read only when
+        /// m_CoversLaterStages is set; a stage before FirstStage adds nothing to the entry.
+        /// </summary>
+        public TutorialStage m_LastStage;
+
+        /// <summary>
+        /// The stage the entry starts at, from whichever field the table keeps it in.
+        /// </summary>
+        public abstract TutorialStage FirstStage { get; }
+
+        public bool Covers(TutorialStage stage)
+        {
+            // The starting stage always counts, whatever m_LastStage holds.
+            if (stage == FirstStage)
+            {
+                return true;
+            }
+
+            return m_CoversLaterStages && stage > FirstStage && stage <= m_LastStage;
+        }
+    }
+
+    [Serializable]
+    public class StageTextTags : StageEntry
+    {
+        public override TutorialStage FirstStage { get { return m_MinStage; } }
+
+        /// <summary>
+        /// The stage the entry starts at, and the only one it applies to unless
+        /// m_CoversLaterStages is set.
         /// </summary>
         public TutorialStage m_MinStage;
         public string m_ModalTag = string.Empty;
@@ -47,19 +85,23 @@
     }
 
     [Serializable]
-    public class StageHeaderTag
-    {
+    public class StageHeaderTag : StageEntry
+    {
+        public override TutorialStage FirstStage { get { return m_Stage; } }
+
         public TutorialStage m_Stage;
         public string m_TitleTag = string.Empty;
         public string m_Tag = string.Empty;
     }
 
 	[Serializable]
-	public class StagePointer
-    {
+	public class StagePointer : StageEntry
+    {
+        public override TutorialStage FirstStage { get { return m_Stage; } }
+
         /// <summary>
-        /// A pointer shows only when both m_Stage and m_ScreenValidOn match; with no m_Target,
-        /// m_Position alone is passed on.
+        /// A pointer shows only when the entry covers the stage and m_ScreenValidOn matches; with
+        /// no m_Target, m_Position alone is passed on.
         /// </summary>
         public TutorialPointer m_Pointer;
         public RectTransform m_Target;
@@ -390,32 +432,57 @@
     {
         if (Singleton<TutorialManager>.Instance.m_StageModalInfo != null)
         {
-            // Linear scan; null entries are skipped and the first match wins, so later duplicates
-            // for a stage never apply. No match or no array gives an empty tag.
-            for (int i = 0; i < Singleton<TutorialManager>.Instance.m_StageModalInfo.Length; i++)
-            {
-                StageTextTags set_to_check = Singleton<TutorialManager>.Instance.m_StageModalInfo[i];
-                if (set_to_check != null && stage == set_to_check.m_MinStage)
-                {
-                    return set_to_check.m_ModalTag;
-                }
+            // No entry covering the stage, or no array, gives an empty tag.
+            int index = FindEntryForStage(Singleton<TutorialManager>.Instance.m_StageModalInfo, stage);
+            if (index >= 0)
+            {
+                return Singleton<TutorialManager>.Instance.m_StageModalInfo[index].m_ModalTag;
             }
         }
 
         return string.Empty;
     }
 
+    /// <summary>
+    /// Index of the entry to use at a stage, or -1 when none covers it. An entry that starts at the
+    /// stage wins over a run passing through it, wherever the two sit in the table; otherwise the
+    /// earliest entry wins.
+    /// </summary>
+    private static int FindEntryForStage(StageEntry[] entries, TutorialStage stage)
+    {
+        int covering_index = -1;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            StageEntry entry = entries[i];
+            if (entry == null)
+            {
+                continue;
+            }
+
+            if (entry.FirstStage == stage)
+            {
+                return i;
+            }
+
+            // Only remembered, since a later entry may still start at this very stage.
+            if (covering_index < 0 && entry.Covers(stage))
+            {
+                covering_index = i;
+            }
+        }
+
+        return covering_index;
+    }
+
     private StageHeaderTag GetCurrentHeaderSetup()
     {
         if (m_StageHeaders != null)
         {
-            for (int i = 0; i < m_StageHeaders.Length; i++)
-            {
-                StageHeaderTag set_to_check = m_StageHeaders[i];
-                if (set_to_check != null && m_Stage == set_to_check.m_Stage)
-                {
-                    return set_to_check;
-                }
+            int index = FindEntryForStage(m_StageHeaders, m_Stage);
+            if (index >= 0)
+            {
+                return m_StageHeaders[index];
             }
         }
 
@@ -442,14 +509,12 @@
 
     public static bool ShouldShowScreenTutorialForCurrentStage()
     {
-        // Same first-match rule as GetModalTagForStage, but returns false when no entry matches.
-        for (int i = 0; i < Singleton<TutorialManager>.Instance.m_StageModalInfo.Length; i++)
-        {
-            StageTextTags set_to_check = Singleton<TutorialManager>.Instance.m_StageModalInfo[i];
-            if (set_to_check != null && set_to_check.m_MinStage == TutorialManager.Stage)
-            {
-                return set_to_check.m_AutomaticallyShow;
-            }
+        // Same lookup as GetModalTagForStage, so the flag and the tag come from the same entry;
+        // returns false when no entry covers the stage.
+        int index = FindEntryForStage(Singleton<TutorialManager>.Instance.m_StageModalInfo, TutorialManager.Stage);
+        if (index >= 0)
+        {
+            return Singleton<TutorialManager>.Instance.m_StageModalInfo[index].m_AutomaticallyShow;
         }
 
         return false;
@@ -539,7 +604,9 @@
         	for(int i = 0; i < m_StagePointers.Length; i++)
             {
                 StagePointer element = m_StagePointers[i];
-                if (element != null && element.m_Stage == m_Stage && Singleton<ScreenFlowManager>.Instance.m_CurrentScreen == element.m_ScreenValidOn)
+                // Unlike modals and headers, an entry starting at this stage does not displace a
+                // run that covers it; both are shown.
+                if (element != null && element.Covers(m_Stage) && Singleton<ScreenFlowManager>.Instance.m_CurrentScreen == element.m_ScreenValidOn)
                 {
                     if (element.m_Target != null)
                     {
